Running the InvokeRepeating block again for the same method stacks another repeating series on top of the earlier one, so the method fires more and more often. Graphs need an opt-in way for a new entry to replace the old schedule. Existing graphs must behave as before.

Each entry into this block passes methodNameIn, timeIn and repeatRateIn straight to mb.InvokeRepeating, and nothing looks at what is already scheduled. Unity keeps every such request, so a second entry adds a second series. Say a graph enters with "Tick", 1f and 0.5f at second 0 and again at second 0.25. Today Tick runs at 1, 1.5, 2 and also at 1.25, 1.75, 2.25, which is four calls a second where the graph asks for two.

I add an optional boolean input, replacePendingIn. With true in the example above, the second entry drops the first series and Tick runs only at 1.25, 1.75, 2.25 and so on. Always replacing would be simpler, but a graph may overlap series on purpose, so the default has to stay additive. An author can wire a separate CancelInvoke block in front, but then the method name must be kept equal in two places. Cancelling by name, rather than everything on the instance, leaves other methods' schedules alone. It does also drop a pending one-shot Invoke of the same method, which I accept because the input is about pending calls to that method.

An empty pin holds null, which I read as false. A non-null value that is not a bool throws on the cast, in keeping with the strict casts on the time values. Order matters too: if the cancel came before the float casts, a boxed int in timeIn would throw after the old series was already gone. I therefore unbox all three values into locals first, then cancel, then schedule. Saved graphs that lack the new pin probably get an empty Variable like any other unset pin, but that still has to be checked in the runtime.

The block description has to list the new input. I add no matching output, since the flag is a setting and not a value to pass along. A test should enter twice with the pin unset and expect both series, enter twice with true and expect one, and confirm that a bad timeIn with true leaves the earlier series running.

@@ -101,12 +101,13 @@
 		    }
 		}
 		// MonoBehaviour.InvokeRepeating() ////////////////////////////////////////////////////////////////////
-		[VisualLogicBlockDescription("MonoBehaviour.InvokeRepeating()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - time (Single)\r\n - repeatRate (Single)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - time (Single)\r\n - repeatRate (Single)\r\n")]
+		[VisualLogicBlockDescription("MonoBehaviour.InvokeRepeating()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - time (Single)\r\n - repeatRate (Single)\r\n - replacePending (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - time (Single)\r\n - repeatRate (Single)\r\n")]
 		[VisualLogicBlock("InvokeRepeating", "UnityEngine/MonoBehaviour", ParentName = "MonoBehaviour Do")]
 		public class MonoBehaviourInvokeRepeatingDo : LogicBlock {
 		    /// <summary>
 		    /// Same shape as the Invoke block, with one more pair, repeatRateIn and repeatRateOut,
-		    /// for the interval between repeated calls.
+		    /// for the interval between repeated calls. replacePendingIn is an optional bool: when
+		    /// it is true, calls already pending for the same method are cancelled first.
 		    /// </summary>
 		    public Variable MonoBehaviourIn;
 		    public Variable errorMessage;
@@ -116,6 +117,7 @@
 		    public Variable timeOut;
 		    public Variable repeatRateIn;
 		    public Variable repeatRateOut;
+		    public Variable replacePendingIn;
 		    public Variable result;
 		    public MonoBehaviourInvokeRepeatingDo() {
 		    }
@@ -131,10 +133,19 @@
 		            ActivateTrigger("Error");
 		            return;
 		        }
-		        // All three values are unboxed, so both time values must be boxed floats. For
-		        // example, time 1f with repeatRate 0.5f runs the method at 1, 1.5, 2 seconds and
-		        // so on, until a CancelInvoke block stops it.
-		        mb.InvokeRepeating((string) methodNameIn.Value, (float) timeIn.Value, (float) repeatRateIn.Value);
+		        // All three values are unboxed before anything is cancelled, so a wrong type
+		        // throws while an earlier schedule is still intact. Both time values must be boxed
+		        // floats. For example, time 1f with repeatRate 0.5f runs the method at 1, 1.5, 2
+		        // seconds and so on, until it is cancelled or replaced.
+		        string methodName = (string) methodNameIn.Value;
+		        float time = (float) timeIn.Value;
+		        float repeatRate = (float) repeatRateIn.Value;
+		        // An unset replacePendingIn counts as false: the new series then runs beside any
+		        // earlier one.
+		        if (replacePendingIn.Value != null && (bool) replacePendingIn.Value) {
+		            mb.CancelInvoke(methodName);
+		        }
+		        mb.InvokeRepeating(methodName, time, repeatRate);
 		        methodNameOut.Value = methodNameIn.Value;
 		        timeOut.Value = timeIn.Value;
 		        repeatRateOut.Value = repeatRateIn.Value;
